When a stage is finished, the world map makes the player sit through a fixed reveal. The cross-out lands after 1.5 s, the star after 2.1 s, and the next stage only unlocks at 2.7 s. There is no way to hurry it along. On every return to the map after a clear, that wait feels long.

Let a key press or click skip the reveal. Everything still pending should land at once: the cross-out, the star, the saved progress, the unlocked next stage and the selector position. The end state must match the full animation. Designers should be able to turn skipping off per map.

Start sets up the reveal. When Main flags a stage to release, it hides Buttons and starts PoneTachado with a 1.5 s wait. PoneTachado chains into SaleSiguiente 1.2 s later. When a star is pending, PoneStar starts separately with a 2.1 s wait. Each coroutine does its visual change and plays a clip, and PoneTachado and PoneStar also write Main's table and save, all inline after its WaitForSeconds. The only way to get the end state is to wait the full time. Nothing in the class reacts to input while that runs.

The work each coroutine does after its wait is self-contained. So the natural shape is to pull that work into plain methods the coroutines call. A skip path can then call the same methods immediately. I name them MarcaTachado, MarcaStar and MuestraSiguiente, in the file's Spanish-flavoured style.

The waits and the saves stay in the coroutines. A skip that finishes both the cross-out and the star should save once, not twice. The table writes sit inside the helpers, so the saves can be issued by whoever calls them.

To know what is still outstanding, I keep three private flags: TachadoPendiente, StarPendiente and SiguientePendiente.

Start sets TachadoPendiente and SiguientePendiente together when it launches PoneTachado. The next-stage reveal always follows a cross-out, and nothing else starts SaleSiguiente. Start sets StarPendiente when it launches PoneStar. Each helper clears its own flag as its first step. A natural finish and a skipped finish therefore leave the same state behind.

The public SaltarAnimacion works as follows:
- It returns at once if nothing is pending. That also makes it safe before Start has found MainScript, because all three flags are still false then.
- Otherwise it calls StopAllCoroutines. The only coroutines on this behaviour are the three reveal ones.
- It then applies the pending cross-out and star without their clips.
- It saves through GuardarMainF and GuardaArray once, in that order, if either of those was pending.
- It shows the next stage with its clip, so the jump gets a single sound cue rather than three clips stacked in one frame.
- It finally turns Buttons back on. Both reveal paths leave Buttons active at their end: SaleSiguiente and PoneStar each finish with SetActive(true).

I considered letting the skip only shorten the remaining waits, for example by swapping WaitForSeconds for a loop that checks a flag. That keeps the sounds in sequence, but it still spreads the result across frames. It also leaves a window where the scene can change before the save. Finishing synchronously in one call is simpler to reason about and simpler to test.

Input is read in a new Update that calls SaltarAnimacion on Input.anyKeyDown, gated by a serialized PermiteSaltar that defaults to true. anyKeyDown covers keyboard and mouse buttons. On touch devices Unity probably delivers taps as mouse input by default, but that still has to be checked on a device.

Keeping SaltarAnimacion public lets a UI element call it directly if a designer prefers an explicit skip button. Callers that build the component by field name are unaffected: they do not set the new field, so it keeps its initializer value.

Take an example with CurrentStage 1, LiberaStage true, column 1 of StagesControlTachado not yet 1, LastStage 0 from Start's loop, and LiberaStar true.

Today, nothing is marked for 1.5 s. Then Tachados[0] shows and the save runs. At 2.1 s Stars[0] shows and the save runs again. At 2.7 s StagesDark[1] hides, ButtonsStages[1] shows and the selector moves to SeleccionPos[1].

With the change, a click at 0.5 s does all of that in the same frame. Column 1 of both tables becomes 1, LiberaStage and LiberaStar become false, one save runs, and the selector lands on SeleccionPos[LastStage+1], which is again SeleccionPos[1]. Without a click, the timings and the clips are exactly as before.

The tricky timing is a skip between 1.5 s and 2.7 s. By then TachadoPendiente is already false, because PoneTachado ran and saved. StopAllCoroutines cancels SaleSiguiente and, before 2.1 s, PoneStar. The skip then applies only the star and the next-stage reveal, and saves only if the star was still pending. A skip after 2.7 s finds nothing pending and returns without touching anything.

The star-only case also needs care: the stage was already crossed out, or CurrentStage is 3 or more. Buttons are visible during the wait, so a click on a stage button both fires the button and triggers the skip. The star is then written and saved before the button's action runs. That is an improvement over the star being left for a later visit.

MuestraSiguiente still reads LastStage, which Start computed before the stage was marked. So the existing comment about the selector moving to the slot after LastStage remains accurate. The comment about LiberaStage being cleared and the column set before saving moves into MarcaTachado. It stays true there, because both callers save after MarcaTachado returns. The header comment also gains a sentence describing the skip.

A test should pin down several things:
- Calling SaltarAnimacion right after Start with a pending stage and star leaves Tachados[CurrentStage-1], Stars[CurrentStage-1] and ButtonsStages[CurrentStage] active.
- The same call leaves StagesDark[CurrentStage] inactive, Buttons active and both table cells set to 1.
- A second call, or a call with nothing pending, changes nothing.
- With PermiteSaltar off, Update never triggers the skip. That part depends on input simulation, so it is probably easier to cover by asserting the flag's default and testing SaltarAnimacion directly.

@@ -4,7 +4,8 @@
  * a stage to release, it hides the buttons and runs PoneTachado, which marks the stage, saves,
  * then chains into SaleSiguiente to reveal the next stage and move the selector. A pending star
  * runs PoneStar alongside, and both coroutines write Main's tables before calling its two save
- * methods.
+ * methods. While any of these is still pending, a key press or click (when PermiteSaltar is on)
+ * or a call to SaltarAnimacion finishes all of them at once with a single save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private AudioSource MelodiaSource;
     [SerializeField]
     private AudioClip[] ShotAudio;
+    [SerializeField]
+    private bool PermiteSaltar = true;
+    private bool TachadoPendiente;
+    private bool StarPendiente;
+    private bool SiguientePendiente;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,6 +71,8 @@
             print("World: " + WorldThis + "-" +  MainScript.CurrentStage );
             print(MainScript.StagesControlTachado[WorldThis, MainScript.CurrentStage]);
             Buttons.gameObject.SetActive(false);
+            TachadoPendiente = true;
+            SiguientePendiente = true;
             StartCoroutine(PoneTachado(1.5f));
         }
         else
@@ -79,19 +87,51 @@
             // Starting at 2.1 s, the star lands after the cross-out at 1.5 s and before
             // SaleSiguiente at 1.5 + 1.2 = 2.7 s. PoneStar hides Buttons and shows them again
             // around its update.
+            StarPendiente = true;
             StartCoroutine(PoneStar(2.1f));
         }
     }
     public void ButtonsFalse() { Buttons.gameObject.SetActive(false);}
+    void Update()
+    {
+        if (PermiteSaltar && Input.anyKeyDown)
+        {
+            SaltarAnimacion();
+        }
+    }
+    // Finishes whatever the reveal still has pending in one go: marks and tables are written,
+    // saved a single time, and only the next-stage sound plays so the jump has one cue.
+    public void SaltarAnimacion()
+    {
+        if (!TachadoPendiente && !StarPendiente && !SiguientePendiente)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        bool Guardar = TachadoPendiente || StarPendiente;
+        if (TachadoPendiente)
+        {
+            MarcaTachado(false);
+        }
+        if (StarPendiente)
+        {
+            MarcaStar(false);
+        }
+        if (Guardar)
+        {
+            MainScript.GuardarMainF();
+            MainScript.GuardaArray();
+        }
+        if (SiguientePendiente)
+        {
+            MuestraSiguiente(true);
+        }
+        Buttons.gameObject.SetActive(true);
+    }
     IEnumerator PoneTachado(float TimeS)
     {
         yield return new WaitForSeconds(TimeS);
-        // With LiberaStage cleared and the column set to 1 before saving, the check in Start no
-        // longer matches on later loads.
-        MainScript.LiberaStage = false;
-        Tachados[MainScript.CurrentStage-1].SetActive(true);
-        MelodiaSource.PlayOneShot(ShotAudio[0], 0.7f);
-        MainScript.StagesControlTachado[WorldThis, MainScript.CurrentStage] = 1;
+        MarcaTachado(true);
         MainScript.GuardarMainF();
         MainScript.GuardaArray();
         StartCoroutine(SaleSiguiente(1.2f));
@@ -101,10 +141,7 @@
     {
         yield return new WaitForSeconds(SecondsF);
         Buttons.gameObject.SetActive(false);
-        MainScript.LiberaStar = false;
-        Stars[MainScript.CurrentStage - 1].SetActive(true);
-        MelodiaSource.PlayOneShot(ShotAudio[1],0.7f);
-        MainScript.StagesControlStars[WorldThis, MainScript.CurrentStage] = 1;
+        MarcaStar(true);
         MainScript.GuardarMainF();
         MainScript.GuardaArray();
         Buttons.gameObject.SetActive(true);
@@ -113,7 +150,39 @@
     IEnumerator SaleSiguiente(float Seconds)
     {
       yield return new WaitForSeconds(Seconds);
-        MelodiaSource.PlayOneShot(ShotAudio[2], 1f);
+        MuestraSiguiente(true);
+    }
+    void MarcaTachado(bool ConSonido)
+    {
+        // With LiberaStage cleared and the column set to 1 before saving, the check in Start no
+        // longer matches on later loads.
+        TachadoPendiente = false;
+        MainScript.LiberaStage = false;
+        Tachados[MainScript.CurrentStage-1].SetActive(true);
+        if (ConSonido)
+        {
+            MelodiaSource.PlayOneShot(ShotAudio[0], 0.7f);
+        }
+        MainScript.StagesControlTachado[WorldThis, MainScript.CurrentStage] = 1;
+    }
+    void MarcaStar(bool ConSonido)
+    {
+        StarPendiente = false;
+        MainScript.LiberaStar = false;
+        Stars[MainScript.CurrentStage - 1].SetActive(true);
+        if (ConSonido)
+        {
+            MelodiaSource.PlayOneShot(ShotAudio[1],0.7f);
+        }
+        MainScript.StagesControlStars[WorldThis, MainScript.CurrentStage] = 1;
+    }
+    void MuestraSiguiente(bool ConSonido)
+    {
+        SiguientePendiente = false;
+        if (ConSonido)
+        {
+            MelodiaSource.PlayOneShot(ShotAudio[2], 1f);
+        }
         StagesDark[MainScript.CurrentStage].SetActive(false);
         Buttons.gameObject.SetActive(true);
         ButtonsStages[MainScript.CurrentStage].SetActive(true);
@@ -122,7 +191,5 @@
         // The selector moves to the slot after LastStage, the highest done column Start found
         // before this stage was marked.
         SeleccionObject.transform.position = SeleccionPos[LastStage+1];
-
-
     }
 }
